The test fixture answers every modal message box by pressing its first button. That makes any "No" or "Cancel" path of a confirmation impossible to test: a test cannot decline a delete or back out of a prompt, and it only ever sees the OK/Yes outcome. Tests should be able to say, by button text and in order, how the next message boxes are answered. A named button that is missing, or an answer whose box never appears, should fail the test instead of passing quietly. Tests that queue nothing should behave exactly as they do today.

Today the constructor starts a 30 ms timer that looks at every visible modal form. If the form has a `msgbox_text` field it is treated as a message box: its text goes into `Boxes` and `f.Controls.OfType<Button>().First().PerformClick()` answers it. Every other dialog goes to `OnDialog`. The comment above the handler says the same thing: a message box is answered OK, meaning its first button. Tests have no control over that. For an OK-only box this is fine. For a Yes/No or OK/Cancel box it means the program always takes the affirmative branch.

The gap is plain. A job that asks "delete these?" can only be tested as accepted. The decline path, where nothing should change, cannot be reached through the fixture at all. `OnDialog` does not help, because message boxes are filtered out before it is called.

I want tests to queue answers by button text, one per coming message box, in the order the boxes appear. I will add a public `Queue<string> Answers` next to `Boxes`. Tests need to touch it by name, so it is part of the surface. I will also add a small `Answer(params string[] buttons)` method so a test can write `ui.Answer("No")` or `ui.Answer("Yes", "Cancel")` before the click that triggers the job. The queue stays public so a test can also inspect or clear it.

I considered another hook, an `Action<Form>`-style callback for message boxes like `OnDialog`. I rejected it because the fixture already pulls the text out and owns the clicking. A callback would push button lookup into every test, and the order of several boxes would have to be tracked by hand. A queue of button texts matches how a test reads: what the user presses, in order.

The lookup goes into a private `Pick(Form box)`. It lists the box's buttons in control order. If `Answers` is empty it returns the first one, which is exactly the current behaviour. So tests that queue nothing see the same clicks and the same `Boxes` content. Otherwise it dequeues one answer and compares it with each button's text through `Plain`. `Plain` removes `&`, trims, and lowers the case. The button captions probably carry mnemonic ampersands or a different case from what a test writes, and "no" should match "&No" the same way it matches "No".

The harder question is what to do when the named button is not there. Throwing inside the timer tick would raise an exception in the UI thread's event handling. That would probably end in an unhandled-exception dialog or a torn-down message loop, not a clean test failure. Leaving the box open would hang the job until the test times out. So `Pick` records the miss in a private `missed` list, together with the buttons the box did have, and still presses the first button so the run can continue. `Dispose` reports the miss once cleanup is done.

`Dispose` keeps its current order: stop the timer, dispose the open forms, stop the back end. Only after that does it throw an `InvalidOperationException` if anything was missed. It also throws if answers are still queued, because a queued answer whose box never came means the test's expectation of a prompt was wrong. Throwing after cleanup keeps the next test's environment intact, and xUnit reports the exception as a failure of the test that owned the fixture. Misses are checked first, because a wrong button usually explains later surprises better than leftover answers do.

Here are two examples. First, a test queues nothing and a Yes/No box appears. Today the first button, presumably Yes, is clicked and the text is kept. With the new lines `Answers.Count == 0`, so `Pick` returns `buttons.First()`: the same click and the same `Boxes` entry. Second, a test queues "Cancel" and the box has only Yes and No. Today Yes is clicked and the test cannot tell. With the new lines the dequeue gives "Cancel", no button matches, and `missed` gets "Cancel (has yes, no)". Yes is still pressed, and `Dispose` then throws "No such button in a message box: Cancel (has yes, no)".

Some edge cases. Several modal boxes found in one tick are handled in the order of the `ToList` snapshot, and each takes the next answer. In practice only one message box is modal and visible at a time, so order follows the program's own sequence. A box with no buttons would fail on `First()` exactly as it does now, so that case does not change. `Answers` is drained only by message boxes. Forms without `msgbox_text` still go straight to `OnDialog` and never consume an answer.

Tests should pin down three things. A queued "No" on a confirmation leaves the data untouched and still records the box's text in `Boxes`. Queuing nothing keeps today's first-button behaviour. A wrong or surplus answer makes `Dispose` throw. The constructor comment has to change too, because it would otherwise claim every box is answered OK.

@@ -19,6 +19,10 @@
     public readonly Backend Backend;
     public readonly string Site;
     public readonly List<string> Boxes = new List<string>();
+    /// <summary>Button texts, in order, that the next message boxes are answered with; when empty a box gets its first button.</summary>
+    public readonly Queue<string> Answers = new Queue<string>();
+    // Answers that named a button the box did not have; reported when the test ends.
+    readonly List<string> missed = new List<string>();
     public Action<Form> OnDialog = f => { };
     readonly Timer timer = new Timer { Interval = 30 };
 
@@ -31,7 +35,8 @@
         Backend = new Backend(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.xml"));
         Backend.Start(port);
         Site = "localhost:" + port;
-        // A message box is answered OK (its first button) and its text kept; other dialogs go to OnDialog.
+        // A message box is answered with the next of Answers, or its first button when none is queued,
+        // and its text kept; other dialogs go to OnDialog.
         timer.Tick += delegate
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
@@ -39,7 +44,7 @@
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text == null) { OnDialog(f); continue; }
                 Boxes.Add((string)text.GetValue(f));
-                f.Controls.OfType<Button>().First().PerformClick();
+                Pick(f).PerformClick();
             }
         };
         timer.Start();
@@ -50,6 +55,16 @@
         timer.Stop();
         foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
         Backend.Stop();
+        if (missed.Count > 0)
+            throw new InvalidOperationException("No such button in a message box: " + string.Join("; ", missed));
+        if (Answers.Count > 0)
+            throw new InvalidOperationException("Answers left for message boxes that never came: " + string.Join(", ", Answers));
+    }
+
+    /// <summary>Queues the buttons, by their text, that the next message boxes are answered with, in order.</summary>
+    public void Answer(params string[] buttons)
+    {
+        foreach (string b in buttons) Answers.Enqueue(b);
     }
 
     public static T Find<T>(Control root, string name) where T : Control
@@ -127,4 +142,21 @@
     {
         return string.Join(",", items.Cast<object>().Select(p => Field<string>(p, "phone")));
     }
+
+    /// <summary>The button to press in a message box: the one the next answer names, or the first.</summary>
+    Button Pick(Form box)
+    {
+        List<Button> buttons = box.Controls.OfType<Button>().ToList();
+        if (Answers.Count == 0) return buttons.First();
+        string wanted = Answers.Dequeue();
+        Button found = buttons.FirstOrDefault(b => Plain(b.Text) == Plain(wanted));
+        if (found != null) return found;
+        missed.Add(wanted + " (has " + string.Join(", ", buttons.Select(b => Plain(b.Text))) + ")");
+        return buttons.First();
+    }
+
+    static string Plain(string text)
+    {
+        return text.Replace("&", "").Trim().ToLowerInvariant();
+    }
 }
